There is no way to ask whether a device family supports bitstream verification. A caller has to map the design, produce a bitstream, request a verifier and see whether null comes back. We want a yes or no answer from the device alone, available before fitting starts, that always agrees with what a verifier request does. Verifier requests themselves must behave exactly as they do now.

Today the only record of which families have a verifier is the control flow of GetBitStreamVerifier. It creates and initializes a log, reads the chip from db.MappedDesign, tries P35 and then M0S8, and returns null if bwv is still null after that. The answer depends on nothing but the device node, yet a caller can only get it by supplying a mapped design and a bitstream. The main fitter already holds a device node when it asks for its mapper, so the question could be settled much earlier than it is.

I want a small boolean query, HasBitStreamVerifier, that takes an ICyDcDevice and returns true for P35 or M0S8. It is only worth having if it cannot drift from the real decision, so GetBitStreamVerifier should use it for its own early return in place of the bwv null check. With other families turned away there, the second branch can be a plain else. If someone later widens the query and forgets the builder, the cast to CyM0S8Chip most likely fails loudly, instead of the query saying yes while the request quietly gives null.

An overload of GetBitStreamVerifier taking a device would be the other obvious shape, but a test looks that method up by name through reflection, and a second method of the same name would make that lookup ambiguous. A separate name avoids this. I also leave the log creation and bvl.Initialize(db.Options) ahead of the early return. Skipping them for unsupported families looks tempting, but whether Initialize has effects that someone relies on would still have to be checked, and the query does not need it.

Take an MxS40 device that passes neither family test. Now bwv stays null and the request returns null; afterwards the query gives false and the request still returns null. For a P35 device whose UDBRowsInChop is 5, the request builds a CyP3BVChip with 2 rows, both before and after, while the query gives true. A device that passes both tests still takes the P35 branch, because that test stays first. The P35 test runs a second time for supported devices, which is presumably negligible next to verification.

The comment at the top says that each method builds the first match, which is no longer true once a method only answers a question, so it needs rewording. A test should pin the query to true for a P35 and an M0S8 device and false for an MxS40 one, and should check for each that the answer matches whether GetBitStreamVerifier returns a non-null result. That agreement is the property that matters most. The existing callers need no change, since the signature and the null result stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Chooses the device-family-specific implementation of each fitter stage (chip model, mapper,
  * physical bitstream, timing model, timing parameters, bitstream verifier and external placer) by
- * testing the given device node. Each method checks the families in a fixed order and builds the
- * first match, so a device that passes more than one test gets the earlier branch. Most methods
- * return null when no family matches, and callers must handle that result. CreateChip differs: it
- * also initializes the chip it builds before returning it.
+ * testing the given device node. Each factory method checks the families in a fixed order and
+ * builds the first match, so a device that passes more than one test gets the earlier branch. Most
+ * of them return null when no family matches, and callers must handle that result. CreateChip
+ * differs: it also initializes the chip it builds before returning it. HasBitStreamVerifier builds
+ * nothing; it only tells whether a device's family has a bitstream verifier.
  */
 namespace NorleNo.Device.FitterPSoC.Common.Arch
 {
@@ -175,24 +176,33 @@
             CyPkBVLog bvl = new CyPkBVLog();
             bvl.Initialize(db.Options);
             CyPkChip ppc = db.MappedDesign.Chip;
-            CyPkBVChip bwv = null;
+            if (!HasBitStreamVerifier(ppc.DeviceNode))
+            {
+                return null;
+            }
+            CyPkBVChip bwv;
             if (CyDcUtils.IsP35(ppc.DeviceNode))
             {
                 // The UDB row count is halved with integer division before use, so an odd count
                 // such as 5 gives 2.
                 bwv = new CyP3BVChip(ppc.Params.UDBRowsInChop / 2, ppc.Params.UDBColumnsInChop, ppc, bvl);
             }
-            else if (CyDcUtils.IsM0S8(ppc.DeviceNode))
-            {
+            else
+            {
+                // HasBitStreamVerifier accepts only P35 and M0S8, so this is an M0S8 device.
                 bwv = new CyM0S8BVChip(ppc.Params.UDBRowsInChop / 2, ppc.Params.UDBColumnsInChop, (CyM0S8Chip)ppc, bvl);
             }
-            // Only P35 and M0S8 have a verifier chip. For any other family, MxS40 included, no
-            // verifier is built and null is returned.
-            if (bwv == null)
-            {
-                return null;
-            }
             return new CyPkBitstreamVerifier(bitstream, bwv, bvl);
+        }
+
+        /// <summary>
+        /// Tells whether GetBitStreamVerifier builds a verifier for the given device. Only the
+        /// device node is needed, so this can be asked before the design is mapped. Only P35 and
+        /// M0S8 have a verifier chip; the result is false for any other family, MxS40 included.
+        /// </summary>
+        internal static bool HasBitStreamVerifier(ICyDcDevice device)
+        {
+            return CyDcUtils.IsP35(device) || CyDcUtils.IsM0S8(device);
         }
 
         // This factory is only being used by the external placer.  If the placer does work akin
